When a hotkey points at an element that has since been deleted from the visualisation, the element finder for hotkeys gives the same empty answer as for a hotkey that has no element selected at all. Code generation therefore cannot notice the broken hotkey, let alone name it. The finder should be able to say what an element id refers to, and which of a set of ids point at nothing. It must not call an id broken when the visualisation holds elements whose ids cannot be read. The existing lookup must keep its answers.

GetOptionalVisualElement returns null in two quite different situations. A negative id means that no element is selected, which the summary on the method states and which is a legitimate setting. A non-negative id that matches nothing also comes back as null, because FirstOrDefault finds no element. The second case is a hotkey whose target has gone, and nothing in the result separates it from the first.

This matters because the hotkey generator and the variable declaration table both take the hotkey's ElementId to this lookup and go on with whatever comes back. With a null in hand, neither can tell a deliberate setting from a dangling reference. The knowledge needed to tell them apart sits in the finder, which has the flattened element list, so the finder is the right place to answer the question.

Take a visualisation whose elements have the ids 3 and 7. Today an id of 7 gives the element, -1 gives null, and 12 gives null too. With the new lines the lookup answers exactly as before, but GetElementState gives Found for 7, NoneSelected for -1 and Missing for 12. Passing 12, -1, 7, 12 to GetMissingElementIds gives a single 12.

There is a third cause of null that I do not want to mislabel. The lookup only considers elements that implement IVisualElem6, since that is where it reads the Id. Any other element is passed over silently. If such an element is in the visualisation, a failed search does not prove that the target is gone; the target may be the very element whose id cannot be read. So I give that outcome its own state, Undetermined, and report Missing only when every element in the flattened list has a readable id. A false alarm about a working hotkey would be worse than staying quiet.

To know this, the constructor has to compare the whole list with the part that has ids. It therefore flattens into a local array, keeps the IVisualElem6 elements in a field, and records whether the two lengths agree. The full array has no use after that, because the lookup never returned anything but IVisualElem6 elements. Filtering once in the constructor keeps the order of the elements, so if two of them happen to share an id, the first one still wins as it does now. A null entry in the list, should there ever be one, is dropped by OfType and makes the lengths differ, which lands on the cautious side.

I considered making GetOptionalVisualElement throw for an id that matches nothing. That would be shorter, but it would turn visualisations that generate today into failures, and the method's name and summary promise null. I also considered a plain boolean for "is this id broken", but it would have to fold the undetermined case into either yes or no, and a caller could not tell which. An enum with four named outcomes keeps the decision about what to do with each one in the generator, where messages to the user belong.

GetMissingElementIds exists because a report is most useful when it covers the whole visualisation at once, and several hotkeys can easily point at the same deleted element. It keeps each id once, in the order in which the ids arrive, so the output is stable. I collect into a list by hand instead of using Distinct, whose documentation does not promise an order. The Contains check on that list is linear, but the list only holds broken ids, so it should stay very short. Both new methods rest on the existing lookup, so there is one definition of what counts as found.

Nothing calls the new methods yet. The constructor and GetOptionalVisualElement keep their signatures and results, so the generator and the declaration table compile and behave as they do now. Turning a Missing state into a compile message is a separate step in the generator, and how that message should look and how severe it should be still has to be decided there. The finder stays internal, so the new enum is internal as well and adds nothing to the public surface.

A test should pin the four states: a negative id, an id that exists, an id that does not exist while all elements have ids, and the same id once an element without IVisualElem6 is in the list. It should also check that the lookup still returns null in every case except the found one, that the first of two elements with equal ids is returned, and that repeated broken ids come out once in their original order. An empty visualisation deserves a case too: both lengths are zero there, so any non-negative id is Missing, which is correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -7,20 +8,70 @@
 
 namespace PELTELOR.ElreVia.VisualObject.Hotkeys
 {
-    /// <summary>Finds the element that a hotkey acts on in the visualisation that holds the hotkey.</summary>
+    /// <summary>What the element id of a hotkey refers to in the visualisation that holds the hotkey.</summary>
+    internal enum HotkeyElementState
+    {
+        /// <summary>The hotkey has no element selected (a negative id).</summary>
+        NoneSelected,
+
+        /// <summary>The visualisation has an element with the id.</summary>
+        Found,
+
+        /// <summary>The visualisation has no element with the id.</summary>
+        Missing,
+
+        /// <summary>No element with the id was found, but the visualisation has elements whose id cannot be read.</summary>
+        Undetermined
+    }
+
+    /// <summary>
+    /// Finds the element that a hotkey acts on in the visualisation that holds the hotkey,
+    /// and tells which element ids refer to no element there.
+    /// </summary>
     internal class VisualElementForHotkeysFinder
     {
-        private readonly IVisualElem[] _elements;
+        private readonly IVisualElem6[] _elementsWithId;
+        private readonly bool _bAllElementsHaveId;
 
         public VisualElementForHotkeysFinder(IMetaObject moVisu)
         {
-            _elements = new FlatVisualElementList(((IVisualObject)moVisu.Object).VisualElemList).FlatElements.ToArray();
+            IVisualElem[] elements = new FlatVisualElementList(((IVisualObject)moVisu.Object).VisualElemList).FlatElements.ToArray();
+            _elementsWithId = elements.OfType<IVisualElem6>().ToArray();
+            _bAllElementsHaveId = _elementsWithId.Length == elements.Length;
         }
 
         /// <summary>The element with the id, or null (a negative id: no element selected).</summary>
         public IVisualElem GetOptionalVisualElement(int nElementId)
         {
-            return nElementId < 0 ? null : _elements.OfType<IVisualElem6>().FirstOrDefault(e => e.Id == nElementId);
+            return nElementId < 0 ? null : _elementsWithId.FirstOrDefault(e => e.Id == nElementId);
+        }
+
+        /// <summary>Tells a hotkey without an element from one whose element is not in the visualisation.</summary>
+        public HotkeyElementState GetElementState(int nElementId)
+        {
+            if (nElementId < 0)
+            {
+                return HotkeyElementState.NoneSelected;
+            }
+            if (GetOptionalVisualElement(nElementId) != null)
+            {
+                return HotkeyElementState.Found;
+            }
+            return _bAllElementsHaveId ? HotkeyElementState.Missing : HotkeyElementState.Undetermined;
+        }
+
+        /// <summary>The ids that refer to a missing element, each one once and in the order given.</summary>
+        public int[] GetMissingElementIds(IEnumerable<int> elementIds)
+        {
+            List<int> missingIds = new List<int>();
+            foreach (int nElementId in elementIds)
+            {
+                if (GetElementState(nElementId) == HotkeyElementState.Missing && !missingIds.Contains(nElementId))
+                {
+                    missingIds.Add(nElementId);
+                }
+            }
+            return missingIds.ToArray();
         }
     }
 
